When rule text cannot be parsed, the only thing the caller learns is that the whole rule has failed. The message quotes the rule and stops there, so someone with a long rule has to hunt for the mistake by eye. A failed parse should say where in the text it stopped, what text was found there or that the rule ended too early, and what would have been accepted when that is known. Callers should get this both in the message, after today's wording, and as separate values. Code catching ArgumentException must keep working.

The failure path is where the gap sits. Both ParseErrorHandler and TokenErrorHandler receive an args object describing what went wrong, and both ignore it and call FailParsing with nothing. FailParsing then sets _rootRule to a NULLRule and throws an ArgumentException whose text is built from ruleString alone. Whatever the GOLD library knew about the position or the offending token is gone by then.

That matters because the text tends to come from elsewhere. CodingFile, CodingVIN, ECDParser, FITParser and Muet each take the shared parser and pass it a string called logic, which is probably read from data files and not typed by a developer. Whoever has to repair such a file needs to know which part of the rule is bad, and quoting the rule back does not tell them.

Take the rule text A AND ), assuming the grammar reads AND as an operator and the bracket as a token of its own. Today the message is: The rule: "A AND )" has failed. With the new lines the bracket is the unexpected token and its offset is 6, so the message becomes: The rule: "A AND )" has failed at position 6 near ")", followed by the word expected and the symbol names the grammar would have taken there. I don't spell those names out, because they come from the grammar file.

The second example is A AND with nothing after it. Today it gives the same bare sentence around a different quotation, so the two mistakes look identical in kind. Afterwards it reads: The rule: "A AND" has failed at the end of the rule, again followed by the expected names. That is a different repair for the author, something missing instead of something wrong, and the message should say so.

The end of the text needs its own treatment. The token the library hands over there stands for no characters, and its text is probably just a grammar name such as EOF in some form. Quoting that would suggest the author wrote it. So FailParsing compares the token's position with ruleString.Length, and when the position is not below the length it leaves the unexpected text null. DescribeFailure turns that null into the phrase about the end of the rule. An empty rule falls out of the same comparison: position 0 is not below length 0.

I prefer that comparison to testing the token's symbol against the library's own end marker. It rests only on the string we were given and an offset into it, and it stays right whatever the grammar calls its end symbol. Trailing spaces should also be handled, since the end token is probably located after them, at the full length.

Token errors differ from parse errors in one respect. When a run of characters forms no token at all, such as the hash sign in A # B if the grammar has no such terminal, there is no list of acceptable symbols to read from the args. TokenErrorHandler therefore passes an empty list, and DescribeFailure leaves the expected part out. The message ends after near "#", with position 2.

For parse errors I collect the names from args.ExpectedTokens. I drop duplicates, because a repeated name helps nobody, and sort the rest ordinally. The library's order probably follows its internal tables, which would make the message shift whenever the grammar file is rebuilt. Sorting keeps the wording stable for a given grammar and makes it possible to compare in a test.

The exception type is the main design choice. I could put everything into the message and keep throwing a plain ArgumentException, but then an editor or import tool that wants to mark the bad spot would have to pick the number back out of a sentence. A small RuleParseException with Position, UnexpectedText and ExpectedSymbols gives those values directly. It derives from ArgumentException, so any existing catch of that type still catches it.

The other option the class suggests is to keep the details on the parser, next to _rootRule, and let callers read them after a failure. I don't want that. Callers obtain the parser through Default, so they probably all hold the same object, and the next Parse would overwrite what the last failure recorded. An exception carries its own values and cannot be changed by a later call.

The message keeps today's sentence as its opening and adds to the end. Anything that looks for that opening still finds it. Code that compares the complete message, or checks for the exact type ArgumentException instead of catching it, would notice a difference. The lines I know from the five callers simply assign the result of Parse, so I don't expect either, but it is worth a quick search.

Position is an offset counted from zero, and I say so in the comment on the property. That suits callers who index into the string they passed in. I considered line and column, but Parse takes one string, most rules are probably a single line, and a single offset is unambiguous even when line breaks are present. My one assumption about the library is that a token's location marks its first character; the test with the bracket at 6 would expose it if that were wrong.

The NULLRule assignment stays as the first statement in FailParsing, ahead of anything that reads the token, so the root is replaced on failure just as before. The ruleString field now serves two purposes, quoting and the length check, so its comment has to stop saying that quoting is the only one. The comment on Parse and the header also need to describe the richer failure.

Tests should pin down four cases against the real grammar: a misplaced bracket, a rule that stops after an operator, an empty rule, and a character no token accepts. Each should check that an ArgumentException handler catches it, that the message starts with the old sentence, and that Position and UnexpectedText hold the expected values, with null at the end of the text. The unknown character should give an empty ExpectedSymbols. A valid rule parsed straight after a failure should still return its own tree.

@@ -2,21 +2,63 @@
  * Turns rule text into a tree of Rule objects using a GOLD LALR parser whose grammar file is named
  * in the library's config. As the parser reduces each grammar rule, ProcessRule builds the
  * matching Rule node from the child tokens' UserObjects. On acceptance, the root token's object
- * becomes the result of Parse. Parse or token errors replace the root with a NULLRule and throw.
+ * becomes the result of Parse. Parse or token errors replace the root with a NULLRule and throw a
+ * RuleParseException, which tells where in the rule text the parser stopped and why.
  * Default hands out one shared instance whose fields change with each Parse call.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using com.calitha.goldparser;
 
 namespace Brinetra.GALBERA.SMCS {
+  /// <summary>
+  /// Thrown when rule text does not fit the grammar. Besides the message it carries the place and
+  /// the cause of the failure, so that a caller can point at the faulty part of the rule.
+  /// </summary>
+  public class RuleParseException : ArgumentException {
+    private int _position;
+    private string _unexpectedText;
+    private IList<string> _expectedSymbols;
+
+    public RuleParseException(string message, int position, string unexpectedText, IList<string> expectedSymbols)
+      : base(message) {
+      _position = position;
+      _unexpectedText = unexpectedText;
+      _expectedSymbols = expectedSymbols;
+    }
+
+    /// <summary>
+    /// Offset into the rule text at which parsing stopped, counted from zero.
+    /// </summary>
+    public int Position {
+      get { return _position; }
+    }
+
+    /// <summary>
+    /// The text found at Position, or null if the rule ended too early.
+    /// </summary>
+    public string UnexpectedText {
+      get { return _unexpectedText; }
+    }
+
+    /// <summary>
+    /// Grammar names of the symbols that would have been accepted at Position, in ordinal order.
+    /// Empty if the text there forms no token at all.
+    /// </summary>
+    public IList<string> ExpectedSymbols {
+      get { return _expectedSymbols; }
+    }
+  }
+
   public class RuleParser {
     private static RuleParser _uniqueInstance;
 
     private LALRParser _parser;
 
     /// <summary>
-    /// Remembered only so that FailParsing can quote the rule text in its exception.
+    /// Remembered so that a failure can quote the rule text in its exception, and so that
+    /// FailParsing can tell whether the parser stopped at the end of that text.
     /// </summary>
     private string ruleString;
 
@@ -131,16 +173,56 @@
       }
     }
 
+    // A token that is valid in itself, but not at this place in the rule
     private void ParseErrorHandler(LALRParser parser, ParseErrorEventArgs args) {
-      FailParsing();
-    }
+      List<string> expected = new List<string>();
+      foreach(Symbol symbol in args.ExpectedTokens) {
+        if(!expected.Contains(symbol.Name)) {
+          expected.Add(symbol.Name);
+        }
+      }
+      // Sorted so that the message does not depend on the order of the grammar tables.
+      expected.Sort(StringComparer.Ordinal);
+      FailParsing(args.UnexpectedToken, expected);
+    }
+    // Text that forms no token, so there is no list of expected symbols
     private void TokenErrorHandler(LALRParser parser, TokenErrorEventArgs args) {
-      FailParsing();
-    }
-
-    private void FailParsing() {
+      FailParsing(args.Token, new List<string>());
+    }
+
+    /// <summary>
+    /// Replaces the root with a NULLRule and throws a RuleParseException that describes the given
+    /// token.
+    /// </summary>
+    private void FailParsing(TerminalToken token, List<string> expected) {
       _rootRule = new NULLRule();
-      throw new ArgumentException("The rule: \"" + ruleString + "\" has failed");
+
+      int position = token.Location.Position;
+      // The token at the end of the rule stands for no text of the rule, so none is reported.
+      string unexpected = null;
+      if(position < ruleString.Length) {
+        unexpected = token.ToString();
+      }
+
+      string message = DescribeFailure(position, unexpected, expected);
+      throw new RuleParseException(message, position, unexpected, expected.AsReadOnly());
+    }
+
+    /// <summary>
+    /// Builds the exception message. An unexpected text of null means the rule ended too early.
+    /// </summary>
+    private string DescribeFailure(int position, string unexpected, List<string> expected) {
+      string message = "The rule: \"" + ruleString + "\" has failed";
+      if(unexpected == null) {
+        message += " at the end of the rule";
+      }
+      else {
+        message += " at position " + position + " near \"" + unexpected + "\"";
+      }
+      if(expected.Count > 0) {
+        message += ", expected " + string.Join(" or ", expected.ToArray());
+      }
+      return message;
     }
 
     protected RuleParser() {
@@ -168,6 +250,10 @@
     /// Returns the root that AcceptHandler set during this call. On a parse failure, the exception
     /// from FailParsing propagates instead.
     /// </summary>
+    /// <exception cref="RuleParseException">
+    /// The rule does not fit the grammar. The exception is an ArgumentException that also holds the
+    /// position, the unexpected text and the expected symbols.
+    /// </exception>
     public Rule Parse(string rule) {
       ruleString = rule;
       _parser.Parse(rule);
